The add-link dialog leaves no record of what it does. When OK seems to do nothing, or the link that comes back has an unexpected source or title, nobody can tell whether a required box was empty, a browsed file replaced typed text, or the dialog was cancelled. The OK checks also read the boxes differently from the values handed to the caller, and a disagreement would go unnoticed.

Support staff should be able to switch on a trace of the dialog's steps and outcome. It must be silent by default, never contain the user's own text, and leave the dialog's behaviour unchanged.

The dialog has a handful of moments that decide what the caller gets: it is created with or without a browse button, a file may be picked, OK may be refused twice for different reasons, and finally it closes with some result. None of these leaves anything behind. The only feedback is a message box, which is gone once the user dismisses it, and browsing and closing give no feedback at all. Anyone looking into a bad link has to rely on the user's memory of what was clicked.

There is also a quieter weakness in the OK handler. The two checks look at `txtSrc.Text` and `txtTitle.Text`, while the browse handler writes to `txtSrc.TextBoxArea.Text`, and the comment above the Link properties says they use the inner `TextBoxArea` directly. As long as the outer control mirrors the inner one, this makes no difference. If the two ever part company, OK refuses a box that visibly has text in it, or accepts one that hands back an empty string. I don't know that this happens, so I don't want to change which property is checked; I want the trace to say so if it does.

For the mechanism I use `TraceSwitch` and `Trace` from `System.Diagnostics`. A switch with no configured value is off, so an installation that sets nothing writes nothing. Naming it `frmAddLink` lets it be enabled on its own, and using the same name as the trace category makes the output easy to filter. A new log file or a setting of our own would be far too much for one small dialog. More message boxes would be worse, because they would change what every user sees.

Two levels are enough. Level 2, warning, reports only a disagreement between the outer and inner text, since that points to a fault in the dialog or the control. Level 3, info, also reports the ordinary steps: created, browse, refused, closed. A refused OK belongs with the ordinary steps, because a user who forgets the title has not hit a fault.

What goes into the trace needs some care. The source may be a local path and the title and description are whatever the user typed, so I record only how many characters each box holds. That still answers the useful questions: whether a box was empty, and whether browsing overwrote something. For browsing I take the source length before the assignment, because the chosen path replaces any text already there and the old length is lost afterwards.

Take an empty source and the title `Home`. Today pressing OK shows the source message, returns, and leaves no trace. With the switch at 3 the same message appears and the trace gains `frmAddLink: refused, source is empty (source=0, title=4, description=0)`. With the switch unset, the result is exactly what it is today.

Now suppose the outer source text is empty while the inner box holds `index.htm`. Today the user is told to enter a source that is already on screen, and nothing explains why. At level 2 the trace says `frmAddLink: source check reads 0 characters but the caller gets 9`. At level 3 the refusal follows with `source=9`, which makes the contradiction plain. I run this comparison before either check so that it is reported even when the handler returns early, and I cover the title as well because it is checked the same way. The description is not checked by OK, so there is nothing to compare.

For the outcome I override `OnClosed` rather than tracing after `DialogResult.OK` is set. The OK handler only knows about acceptance, whereas closing is common to both results, so a single place reports `closed with OK` or `closed with Cancel` together with the final lengths. The override must still call `base.OnClosed`, otherwise anyone subscribed to the form's `Closed` event would stop hearing it. In `MultiEditor` the caller builds its anchor from `LinkSrc`, `LinkDescription` and `LinkTitle`, so those final lengths describe precisely the values it goes on to use.

Some limits are worth knowing. `Trace` calls only exist in builds that define `TRACE`, which this project probably does but which should be checked for the release configuration. The line written by the constructor normally shows zero lengths, because a caller can fill the boxes only after construction; it is there mainly for the `CanBrowse` value. The texts are for support staff, so I keep them in plain English and out of the localized resources.

A test should attach a listener and pin down four things: no output with the switch off; one refusal line naming the right box for an empty source and for an empty title; a closing line carrying the result for both OK and Cancel; and no line that ever contains the typed text. It should also confirm that an empty source together with an empty title still reports only the source, since the first check returns before the second is reached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security;
 using System.Resources;
@@ -49,6 +50,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Off unless the application configuration sets a switch named "frmAddLink": 2 reports
+		/// boxes whose outer and inner text differ, 3 also reports each step of the dialog.
+		/// </summary>
+		private static readonly TraceSwitch dialogTrace = new TraceSwitch("frmAddLink", "Add link dialog");
 		
 		/// <summary>
 		/// CanBrowse only shows or hides the "..." button, so a source can still be typed by hand
@@ -76,6 +83,8 @@
 			this.lblDesc.Text	= ResourceUtils.GetString("MULTIEDITOR_ADDLINK_LBLLINKDESC");
 			this.btnOK.Text		= ResourceUtils.GetString("BTN_OK");
 			this.btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
+
+			this.TraceState("created with CanBrowse=" + CanBrowse);
 		}
 
 
@@ -110,17 +119,28 @@
 			if (oDlg.ShowDialog() == DialogResult.OK)
 			{
 				// The full chosen path replaces any text already in the source box.
+				int nReplaced = this.txtSrc.TextBoxArea.Text.Length;
 				this.txtSrc.TextBoxArea.Text	= oDlg.FileName;
+				this.TraceState("browse replaced " + nReplaced + " characters of source");
+			}
+			else
+			{
+				this.TraceState("browse cancelled");
 			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Compared before the checks, so that a difference is reported even when OK is refused.
+			this.TraceMismatch("source", this.txtSrc);
+			this.TraceMismatch("title", this.txtTitle);
+
 			// The source is checked before the title, so if both are empty only the source message
 			// appears. Each failure returns and leaves the dialog open, and the description may
 			// stay empty.
 			if (this.txtSrc.Text.Length == 0)
 			{
+				this.TraceState("refused, source is empty");
 				MessageBox.Show(this,ResourceUtils.GetString("MULTIEDITOR_ADDLINK_ERROR_MUSTENTERHREF"),ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
 					MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
@@ -128,6 +148,7 @@
 			
 			if (this.txtTitle.Text.Length == 0)
 			{
+				this.TraceState("refused, title is empty");
 				MessageBox.Show(this,ResourceUtils.GetString("MULTIEDITOR_ADDLINK_ERROR_MUSTENTERTITLE"),ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
 					MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
@@ -137,6 +158,43 @@
 			// values that passed both checks.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs for OK and Cancel alike, so the outcome of the dialog is recorded in one place.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			this.TraceState("closed with " + this.DialogResult);
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Reports a step and how many characters each box holds. The text itself belongs to the
+		/// user and stays out of the trace.
+		/// </summary>
+		private void TraceState(string Action)
+		{
+			if (dialogTrace.TraceInfo)
+			{
+				Trace.WriteLine(String.Format("{0} (source={1}, title={2}, description={3})",
+					Action, this.LinkSrc.Length, this.LinkTitle.Length, this.LinkDescription.Length),
+					dialogTrace.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// OK checks the outer Text, but the Link properties return the text of the inner
+		/// TextBoxArea. Reports a box where the two differ.
+		/// </summary>
+		private void TraceMismatch(string FieldName, Xceed.Editors.WinTextBox oBox)
+		{
+			if (dialogTrace.TraceWarning && oBox.Text != oBox.TextBoxArea.Text)
+			{
+				Trace.WriteLine(String.Format("{0} check reads {1} characters but the caller gets {2}",
+					FieldName, oBox.Text.Length, oBox.TextBoxArea.Text.Length),
+					dialogTrace.DisplayName);
+			}
 		}
 		
 		/// <summary>
